While a stream catches up, the wrapper sends a transfer percentage for every position notification, so on a long stream observers receive the same number many times over. Let whoever creates the wrapper choose how many percentage points progress must move before another value is sent. The first percentage of a subscription and the closing 100 should always arrive, and a noticeable drop should be reported like a rise. Position events stay as frequent as now. Without a choice, everything behaves as today. A choice outside 0 to 100 should be rejected at construction.

The position callback does two things on every notification. It pushes a PositionCatchupEvent, and then, while _isLive is false and the position is below NumberOfEventsAvailable, it pushes a TransferringCatchupEvent holding 100 * position / NumberOfEventsAvailable. Nothing compares that percentage with the one sent before it. The number of progress events therefore follows the number of position notifications and not the progress an observer could actually display.

Numbers make the cost plain. I assume the division is on whole numbers, which is probably so given that the inputs are a position and a count. With 10000 events available, position 2500 gives 25, and so does each position up to 2599. If every position is notified, that is one hundred TransferringCatchupEvent objects in a row that all say 25. An observer that forwards progress to a screen or over a connection has to filter those itself, although the wrapper is the place where the percentage is computed.

What I want is a step in percentage points, given when the wrapper is constructed. With a step of 5 and the same stream, 25 goes out at position 2500, the values 26 to 29 are held back, and 30 goes out at position 3000. With a step of 1 only the repeats disappear. With a step of 0 the check never holds anything back, so the sequence is what the present lines produce, repeats included. That makes 0 the right default.

The step belongs in the constructor because timeSpanToBuffer, the other tuning value, already arrives there as an optional parameter. Subscribe has its signature fixed by IObservable and cannot take it. Appending progressStep as the last optional parameter keeps existing calls compiling: SeriesExecutionProcessor constructs this wrapper with _catchup and the last stored position as its leading arguments, and it gets the default without being touched.

I considered leaving this to a DistinctUntilChanged or a similar operator on the consumer's side. The stream mixes several kinds of ICatchupEvent, and each percentage sent by the position callback is preceded by a PositionCatchupEvent from the same callback. A plain comparison of neighbours would never see two of those percentages side by side. A consumer would have to split the stream, thin one part and merge it again, taking care to keep the order. A check next to the calculation is far smaller. Dropping position events as well would be wrong, because a consumer may be using them to store its position, so those still go out every time.

The comparison needs the last percentage that was actually sent, not the last one computed. If I compared with the last computed value, a slow climb of one point at a time would never reach a step of 5 and nothing would be sent. So _lastProgress changes only when IsProgressDue answers true. It is nullable, and an empty value means that nothing has been sent yet, which lets the first percentage through whatever the step is. Starting from zero instead would hide a first value of 3 under a step of 5, and an observer would have no starting point.

Progress can also fall. The divisor is read from the handler on each notification, and it probably can grow if new events are appended while the catch-up runs. Suppose 25 was sent at position 50 of 200, and the next notification is position 60 with 400 available: the present lines send 15. A check that only accepts higher values would leave the observer at 25 until the percentage climbed past it again, which misstates what remains. I compare the absolute difference, so with a step of 5 the move from 25 to 15 is sent, while a wobble from 25 to 24 is not.

The end of the catch-up needs no new logic. The live callback sends TransferringCatchupEvent(100) directly, without going through the check, so an observer whose last value was 97 still gets its 100 followed by the LiveCatchupEvent. I only extend the comment there, so that nobody later routes that value through the step. At the other end, Subscribe clears _lastProgress before registering the callbacks, so a value left by an earlier subscription cannot swallow the first percentage of the next one. I leave _isLive alone: once it is true, position callbacks send no percentages, exactly as now.

A negative step has no meaning, and one above 100 could never be met by percentages between 0 and 99, so both are most likely mistakes. I throw ArgumentOutOfRangeException in the constructor, where the bad value is supplied, before any field is set. The check works on the percentage cast to int, while the event still receives the computed value itself, so what an observer reads in the event is not altered whatever numeric type the handler's count has.

Tests should drive the registered callbacks through a fake handler. With the default step, positions 2500 and 2501 of 10000 must yield 25 twice, which pins today's behaviour. With a step of 5, positions 2500, 2600 and 3000 must yield 25 and 30 but three position events. Further cases are the drop from 25 to 15, the closing 100 right after a nearby value, a fresh first percentage after subscribing again before going live, and construction with -1 and 101 throwing while 0 and 100 are accepted.

@@ -20,23 +20,45 @@
     private readonly string _name;
     private readonly TimeSpan _timeSpanToBuffer;
     /// <summary>
+    /// Number of percentage points by which progress must move before it is emitted again; zero
+    /// emits a percentage for every position callback.
+    /// </summary>
+    private readonly int _progressStep;
+    /// <summary>
     /// Becomes true when the live callback runs; after that, position callbacks stop emitting
     /// progress percentages.
     /// </summary>
     private bool _isLive;
+    /// <summary>
+    /// The whole percentage last emitted by a position callback, or null when the current
+    /// subscription has not emitted one yet.
+    /// </summary>
+    private int? _lastProgress;
 
-    public ObservableWrapperStreamCatchupSubscriptionHandler(IStreamCatchupSubscriptionHandler handler, PositionSavePoint fromPoint, Guid streamId, string name, TimeSpan timeSpanToBuffer = default)
+    /// <param name="progressStep">
+    /// Percentage points, from 0 to 100, by which progress must rise or fall before the next
+    /// progress event is emitted. The default of 0 emits one for every position callback. The
+    /// first percentage and the final 100 are emitted whatever the step is.
+    /// </param>
+    public ObservableWrapperStreamCatchupSubscriptionHandler(IStreamCatchupSubscriptionHandler handler, PositionSavePoint fromPoint, Guid streamId, string name, TimeSpan timeSpanToBuffer = default, int progressStep = 0)
     {
+        if (progressStep < 0 || progressStep > 100)
+            throw new ArgumentOutOfRangeException(nameof(progressStep), progressStep, "The progress step must be between 0 and 100.");
+
         _handler = handler;
         _fromPoint = fromPoint;
         _streamId = streamId;
         _name = name;
         _timeSpanToBuffer = timeSpanToBuffer;
+        _progressStep = progressStep;
     }
 
 
     public IDisposable Subscribe(IObserver<ICatchupEvent> observer)
     {
+        // A percentage left over from an earlier subscription must not hold back the first one
+        // of this subscription.
+        _lastProgress = null;
         // The callbacks are passed in the order of RegisterAsync's parameters; the third and
         // fourth do nothing.
         _handler.RegisterAsync(i =>
@@ -48,11 +70,15 @@
             {
                 observer.OnNext(new PositionCatchupEvent(i));
                 var position = i.Position.Value;
-                // Progress is emitted only while catching up, and only when events are available,
-                // which keeps the divisor nonzero. For example, position 50 with 200 events
-                // available gives 100 * 50 / 200 = 25.
+                // Progress is emitted only while catching up, only when events are available,
+                // which keeps the divisor nonzero, and only when it has moved by the chosen step.
+                // For example, position 50 with 200 events available gives 100 * 50 / 200 = 25.
                 if (_isLive == false && position < _handler.NumberOfEventsAvailable && _handler.NumberOfEventsAvailable > 0)
-                    observer.OnNext(new TransferringCatchupEvent(100 * position / _handler.NumberOfEventsAvailable));
+                {
+                    var progress = 100 * position / _handler.NumberOfEventsAvailable;
+                    if (IsProgressDue((int)progress))
+                        observer.OnNext(new TransferringCatchupEvent(progress));
+                }
                 return Task.CompletedTask;
             },
             () => Task.CompletedTask,
@@ -60,7 +86,7 @@
             () =>
             {
                 // Set before reporting 100 percent so that any later position callback sends no
-                // further progress.
+                // further progress. The 100 is sent directly, whatever the progress step is.
                 _isLive = true;
                 observer.OnNext(new TransferringCatchupEvent(100));
                 observer.OnNext(new LiveCatchupEvent());
@@ -92,4 +118,19 @@
             _handler.RegisterAsync(null, null, null, null, null, null);
         });
     }
+
+    /// <summary>
+    /// Tells whether the percentage is far enough from the last emitted one to be emitted, and
+    /// remembers it if so.
+    /// </summary>
+    private bool IsProgressDue(int percent)
+    {
+        // The distance counts in both directions, because the percentage falls when the number of
+        // available events grows faster than the position.
+        if (_lastProgress.HasValue && Math.Abs(percent - _lastProgress.Value) < _progressStep)
+            return false;
+
+        _lastProgress = percent;
+        return true;
+    }
 }
